When a VAT check fails, the service retries exactly once, straight away. A short hiccup on the validation service is often still there a few milliseconds later, so the retry tends to fail for the same reason. Hosts also cannot turn the retry off, or allow more attempts when the link is known to be flaky.

The number of retries and an optional pause between attempts should be configurable through the application's settings. If nothing is configured, the current behaviour must stay: one immediate retry. Bad or extreme values should fall back or be clamped, never throw.

Today CheckVAT calls the private checkVAT once. If the result has isError set, it calls checkVAT a second time and returns whatever comes back. The policy is hard-wired: at most two attempts, with no gap between them. The header comment says so too: "CheckVAT retries once on such a result." checkVAT never throws from inside its try block. Transport failures and replies without vatNumber both come back as an isError response, so the retry decision rests entirely on that flag, and it only happens in CheckVAT.

The weakness is that the retry comes immediately after the failure. checkVAT already spends up to the HttpWebRequest timeout on a dead connection. After a quick refusal or a 5xx, though, firing the same POST again within milliseconds mostly repeats the failure. A host that calls this over COM, or from a batch job, has no way to ask for a short pause or a few more attempts. It also cannot ask for none at all, for example when it runs its own retry loop around CheckVAT and does not want the attempts multiplied.

I want to solve this the way the file already handles its one tunable value. The endpoint comes from ConfigurationManager.AppSettings["VIESCheckVatUrl"] with a hard-coded fallback, so the retry count and delay should also come from app settings: "VIESRetryCount" and "VIESRetryDelayMs". The other option the code suggests is new parameters on CheckVAT or new properties on the class. But CheckVAT is part of the COM-visible _VIESSvc interface, and changing its signature or the interface would break existing COM clients and the current call sites. Settings keep the public surface exactly as it is.

The defaults must reproduce today's behaviour exactly: a retry count of 1 and a delay of 0. With no settings, the new loop runs checkVAT once, then at most one more time if isError is set, without sleeping. That is the same as the current if-block. I replace that block with a loop bounded by the retry count that keeps going while res.isError is true. The last result is still returned as it is, so a caller still sees isError when every attempt fails. I rewrite the existing comment about "both attempts" to say "every attempt", since the count is no longer fixed at two.

Parsing lives in a small private static helper. It reads the key, trims it, and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a host's locale cannot change the result. That needs System.Globalization, and Thread.Sleep needs System.Threading, so both imports are part of the change. A missing or unparsable value falls back to the default. A parsed value is clamped into a range rather than rejected. The retry count is limited to 0 through 10, so a typo like 1000 cannot leave a caller blocked for hours. The delay is limited to 0 through 60000 ms. A negative count becomes 0, which means a single attempt with no retry. A negative delay becomes 0, which means no sleep. The helper never throws, which matters because CheckVAT's contract is to report problems through isError, never through exceptions.

For example, with no settings and a request for country "XX" and number "1", the service presumably answers with an error payload and no vatNumber. Today that gives two POSTs and an isError response whose errorMessage is the raw reply of the second call. After the change it gives exactly the same: retryCount is 1 and retryDelayMs is 0, so there are two POSTs, no sleep, and the second reply is returned. For a valid Slovenian number the first call succeeds, the loop condition is false at once, and there is only one POST, as now.

Now take VIESRetryCount set to "3" and VIESRetryDelayMs set to "2000" against a service that is down. The first attempt fails. The loop then sleeps 2000 ms before each of up to three retries, giving four POSTs and 6000 ms of deliberate waiting on top of the requests' own time, before the final isError response comes back. With VIESRetryCount set to "0", a failure is returned after one POST. With "abc", the default 1 applies. With "50", the count is clamped to 10.

The sleep goes before each retry, not after each failure. That way the final failed attempt does not add a useless pause before returning. The sleep is also skipped entirely when the delay is 0, so the default path never touches Thread.Sleep. The call blocks the calling thread, but CheckVAT is already fully synchronous, so this adds no new kind of blocking, only a longer wait that the host has opted into.

I read the settings on every CheckVAT call, not once per instance. This matches how the URL is read on every checkVAT call. ConfigurationManager caches the section anyway, so the lookup is cheap. Nothing about the request itself changes: not the payload, the headers, the process-wide ServicePointManager settings, nor how a response is interpreted. checkVAT stays as it is. The header comment's last sentence changes to say that CheckVAT retries once and immediately by default, and that the two settings tune this.

Tests should pin down several cases. Without any settings, a failing request still gives exactly two attempts and isError on the result. A count of 0 gives one attempt. A success on the first try is never retried. A negative or non-numeric count falls back or is clamped as described. An oversized count stops at 10 retries. The existing calls with "SI"/"12345678", "SI"/"11111111" and "XX"/"1" must return the same kind of responses as today under default configuration.

@@ -2,15 +2,18 @@
  * Checks a VAT number against the online validation REST service: the request is serialized to
  * JSON through JsonSvc, POSTed, and the reply deserialized into a VIESResponse. Every failure,
  * whether a thrown exception or a reply without vatNumber, comes back as a response with isError
- * set rather than as an exception. CheckVAT retries once on such a result.
+ * set rather than as an exception. CheckVAT retries on such a result: by default once and at once,
+ * tunable through the VIESRetryCount and VIESRetryDelayMs app settings.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 using si.renvilio.net.utils.json;
 
@@ -26,13 +29,26 @@
   [ClassInterface( ClassInterfaceType.None )]
   public class VIESSvc : _VIESSvc 
   {
+    //--- Retry settings, read from AppSettings; the defaults keep one immediate retry.
+    private const int DefaultRetryCount = 1;
+    private const int DefaultRetryDelayMs = 0;
+    private const int MaxRetryCount = 10;
+    private const int MaxRetryDelayMs = 60000;
+
     public VIESResponse CheckVAT( VIESRequest request )
     {
+      int retryCount = readIntSetting( "VIESRetryCount", DefaultRetryCount, 0, MaxRetryCount );
+      int retryDelayMs = readIntSetting( "VIESRetryDelayMs", DefaultRetryDelayMs, 0, MaxRetryDelayMs );
+
       VIESResponse res = checkVAT( request );
-      if ( res.isError ) 
+      for ( int attempt = 0; res.isError && attempt < retryCount; attempt++ )
       {
-        // The second attempt's result is returned as is, so a caller still sees isError when both
-        // attempts fail.
+        // The last attempt's result is returned as is, so a caller still sees isError when every
+        // attempt fails.
+        if ( retryDelayMs > 0 )
+        {
+          Thread.Sleep( retryDelayMs );
+        }
         res = checkVAT( request ); //Sometimes a hick-up, just do it again ..
       }
       return res;
@@ -93,6 +109,21 @@
       }
     }
 
+    // Reads an integer app setting; a missing or unparsable value gives the default, a parsed one
+    // is clamped into [min, max]. Never throws.
+    private static int readIntSetting( string key, int defaultValue, int min, int max )
+    {
+      string raw = ConfigurationManager.AppSettings[key];
+      int value;
+      if ( raw == null || !int.TryParse( raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+      {
+        return defaultValue;
+      }
+      if ( value < min ) return min;
+      if ( value > max ) return max;
+      return value;
+    }
+
     private bool httpValidateServerCertificate(
       object sender,
       X509Certificate certificate,
